Copies of the logged-users view model go stale. A copy takes the collection the source holds at that moment. When the source is refreshed later, it gets a new collection and the copy never sees it. A copy made before the first load therefore shows "loading" forever. Adding or removing users in place also never refreshes the truncated list, the loading status or the "more than max" flag.

Copies should keep following their source through refreshes, and the derived values should update on in-place changes. There should also be a way to stop a copy following once its view is closed.

Today the class keeps one `loggedUsers` collection and a `maxCount`. It derives three read-only properties from them: `LoggedUsersToShow`, `LoadingStatus` and `HasMoreThanMax`. The `LoggedUsers` setter raises change notifications for all three, and so does the `MaxCount` setter, apart from `LoadingStatus`. Nothing else raises them. `Update` never changes the existing collection. It always assigns a new one through the setter, or returns early on a null list.

`CreateCopy` builds a second instance and assigns it the same collection object with its own limit. Its comment stresses that the instance is shared, not cloned, and that only the limit differs. That sharing holds only until the source calls `Update` again. The source then points at a fresh collection, and the copy keeps the old one.

This is the first weakness. The firm view model creates its list with `new vmLoggedUsers(5)`, so the natural use of `CreateCopy` is a second, unlimited view of the same users. If that copy is made before data arrives, it holds null and reports `LoadingStatus.Loading` indefinitely. If it is made after a load, it keeps showing the old snapshot after every refresh.

The second weakness is that the derived properties react only to assignment, never to content changes. `ObservableCollection` raises `CollectionChanged`, but nothing here listens. If a user is added to or removed from the collection in place, `HasMoreThanMax` and `LoadingStatus` can become wrong without a notification. `LoggedUsersToShow` is the worst case: when the list is over the limit, it is a separate collection built by `Take(maxCount)`, so a binding to it never sees the change at all.

I want the copy to follow its source rather than hold a snapshot. I considered two options. A copy could ask its source for the collection on each read, or the source could push new collections to its copies. Reading through the source would mean changing every getter and the `loggedUsers` field semantics. The push model fits the existing setter, which is already the single point where the collection changes. So the source keeps a list of the copies it has created. At the end of the `LoggedUsers` setter, it hands the new value to each one through that copy's own setter. Each copy then raises its own notifications in the usual way. The chain also works for a copy of a copy: that copy is linked to the first copy, which is linked to the original.

For in-place changes, each instance subscribes to `CollectionChanged` on whichever collection it currently holds. When it releases a collection, it unsubscribes from it. The setter detaches from the old collection before storing the value and attaches to the new one afterwards. Assigning the same instance again therefore never leaves a duplicate handler. Because source and copies share one collection, each of them gets its own callback and re-raises its own derived properties. No extra forwarding is needed between them. The three derived notifications move into one private helper. The setter and the collection handler both call it, in the same order the setter uses now: `LoggedUsersToShow`, `LoadingStatus`, `HasMoreThanMax`. The `MaxCount` setter stays as it is.

Linking has a lifetime cost. The source's list holds each copy strongly. The shared collection's event also holds every subscribed instance. Weak references on the source side would not solve this, because the collection handler would keep the copy alive anyway. So I add an explicit way to end the link. The new method removes the copy from its source's list and unsubscribes from the collection. The copy keeps its current collection, so its getters go on returning what they did. It just stops following the source. The source is stored in a private field set in the `CreateCopy` initializer, where a private field of the same class is reachable. If the copy's `LoggedUsers` is assigned directly later, the setter subscribes again, which is the behaviour a plain instance has.

Some edge cases. A copy whose `LoggedUsers` is assigned directly diverges from its source until the source's next assignment overwrites it. I think that is reasonable for a follower. `Update(null)` still returns before touching anything, so nothing propagates. An empty list still produces a new empty collection, and the copies now receive it too and switch to `LoadingStatus.Empty`. Construction is unaffected. The constructor only sets `MaxCount`, and the `LoggedUsers` setter copes with a null value on both the detach and attach sides. Callers of `CreateCopy` and `Update` keep their signatures and return types, and the firm's `new vmLoggedUsers(5)` still compiles and behaves the same. The only visible differences are the extra notifications and copies that now follow their source. The new handler needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that using has to be added.

Example one: the firm's instance has `MaxCount` 5 and no data yet, and a copy is made with the default limit 0. Today the copy gets null. After `Update` with seven users, the source shows five, `HasMoreThanMax` is true and its status is Loaded, while the copy is still Loading with a null `LoggedUsersToShow`. With the change, the same `Update` assigns the seven-item collection to the copy as well. The copy then reports Loaded, shows all seven because its limit is 0, and has `HasMoreThanMax` false.

Example two: the source holds exactly five users with `MaxCount` 5, and one more user is added to the collection directly. Today `HasMoreThanMax` becomes true on read, but no notification fires. The view keeps showing the full collection object, which now has six entries, without marking the overflow. With the change, the `CollectionChanged` handler raises all three derived properties. A binding re-reads `LoggedUsersToShow` and gets a new five-item collection, and `HasMoreThanMax` reads true.

A test should pin down several things. First, a copy made before the first `Update` ends up with the same collection instance as the source afterwards, including an empty one. Second, adding an item to the shared collection raises `HasMoreThanMax` and `LoggedUsersToShow` on both source and copy. Third, after the copy detaches, a further `Update` on the source leaves the copy's `LoggedUsers` unchanged and in-place changes no longer raise events on it. Fourth, assigning the same collection twice results in one notification per collection change, not two. Finally, a chained copy of a copy should also receive the source's new collection.

The comments need updating too. The `CreateCopy` comment must say that the copy stays linked and how the link ends. The comment in `Update` should say that linked copies receive the new collection as well.

@@ -6,22 +6,37 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Taltatia.RemoteAccess.App.ViewModels
 {
     internal class vmLoggedUsers : vmBase
     {
         private ObservableCollection<vmLoggedUser> loggedUsers;
+
+        // Copies made by CreateCopy follow this instance: whenever LoggedUsers is replaced here,
+        // each linked copy is given the new collection as well.
+        private readonly List<vmLoggedUsers> linkedCopies = new List<vmLoggedUsers>();
+        private vmLoggedUsers source;
+
         public ObservableCollection<vmLoggedUser> LoggedUsers
         {
             get => loggedUsers;
             set
             {
+                if (loggedUsers is not null)
+                    loggedUsers.CollectionChanged -= OnLoggedUsersCollectionChanged;
+
                 loggedUsers = value;
+
+                if (loggedUsers is not null)
+                    loggedUsers.CollectionChanged += OnLoggedUsersCollectionChanged;
+
                 OnPropertyChanged(nameof(LoggedUsers));
-                OnPropertyChanged(nameof(LoggedUsersToShow));
-                OnPropertyChanged(nameof(LoadingStatus));
-                OnPropertyChanged(nameof(HasMoreThanMax));
+                RaiseDerivedPropertiesChanged();
+
+                foreach (vmLoggedUsers copy in linkedCopies)
+                    copy.LoggedUsers = value;
             }
         }
 
@@ -67,10 +82,24 @@
             MaxCount = maxCount;
         }
 
+        private void OnLoggedUsersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items added to or removed from the shared collection change the count, so the
+            // truncated view, the loading status and the overflow flag have to be re-read.
+            RaiseDerivedPropertiesChanged();
+        }
+
+        private void RaiseDerivedPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(LoggedUsersToShow));
+            OnPropertyChanged(nameof(LoadingStatus));
+            OnPropertyChanged(nameof(HasMoreThanMax));
+        }
+
         public void Update(List<Models.LoggedUserModel> loggedUsers)
         {
             // A null list keeps the current state, and an empty list switches LoadingStatus to
-            // Empty.
+            // Empty. Linked copies receive the new collection too.
             if (loggedUsers == null) return;
 
             if (loggedUsers.Count == 0)
@@ -86,12 +115,29 @@
         public vmLoggedUsers CreateCopy(int maxCount = 0)
         {
             // The copy is assigned the same collection instance, not a cloned one; only the limit
-            // differs.
-            return new vmLoggedUsers
+            // differs. It stays linked to this instance, so a later Update or LoggedUsers
+            // assignment here reaches the copy too, until Detach is called on the copy.
+            vmLoggedUsers copy = new vmLoggedUsers
             {
                 LoggedUsers = loggedUsers,
-                MaxCount = maxCount
+                MaxCount = maxCount,
+                source = this
             };
+            linkedCopies.Add(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Stops following the instance this copy was created from and stops reacting to changes
+        /// of the current collection, which is kept as it is. Call it when the copy's view closes.
+        /// </summary>
+        public void Detach()
+        {
+            if (loggedUsers is not null)
+                loggedUsers.CollectionChanged -= OnLoggedUsersCollectionChanged;
+
+            source?.linkedCopies.Remove(this);
+            source = null;
         }
 
     }
